The patient record keeps the name and the two surnames only as separate values, so every screen, label or report that shows a patient has to glue them together itself. That invites inconsistent results: doubled spaces, a stray comma when a surname is missing, or text with leading blanks. The record should offer the patient's full name ready for display, in surnames-first order ("SURNAME1 SURNAME2, NAME") by default and optionally in name-first order. Missing or blank parts should simply be left out, and the stored parts themselves must stay untouched.

Today ClsSIP is a plain holder. The patient's identity lives in three independent string fields, nombre, apellido1 and apellido2, each exposed through a trivial get/set property. Nothing in the class relates them to one another, so anything that wants to show "who this document belongs to" has to decide on its own order, separator and treatment of empty parts. For a digitalisation tool, where the patient name appears on screen and probably on document labels, that is the piece of behaviour most likely to drift between callers.

The parts also arrive in uneven shapes. From what I know of the lookup code, obtenerdatosFip stores an empty string for a null name or surname. The record can also be created with ClsSIP(int sip) and read before any lookup, and then all three fields are simply null. A caller that concatenates naively gets " , " or "GARCIA , JUAN" with a stray space before the comma, depending on which part is missing. Handling this once, in the class that owns the data, is the obvious place.

I want two things. The first is a read-only property, _nombreCompleto, named in the same underscore style as the existing accessors so it sits naturally beside them and gives the common surnames-first form. The second is a method, ObtenerNombreCompleto, that takes a small public enum FormatoNombre with the values ApellidosNombre and NombreApellidos, so a caller can ask for name-first order when a label needs it. The property just calls the method with ApellidosNombre. The enum is nested in the class because the only thing it describes is this class's output.

I considered a boolean parameter for the order, but a bool at a call site says nothing about which order it means, and an enum leaves room for another layout later without breaking anything. I also considered storing the composed name in a field and refreshing it from every setter. That would touch three existing setters, spread the logic around and risk going stale. Composing on read costs almost nothing and keeps the existing properties exactly as they are.

The composition rests on one small private static helper, UnirPartes. It takes a separator and any number of parts, skips every part that is null, empty or only whitespace, trims the rest and joins them with string.Join. The surnames are joined with a single space. The name goes through the same helper so it gets trimmed too. The final step joins the two groups with either a space, for name-first order, or the SeparadorNombre constant ", ", for surnames-first order. Because empty groups are skipped at that step as well, the comma appears only when there are both surnames and a name. No part produces a dangling separator, and no input produces null: the worst case is an empty string.

Trimming applies only to each part's ends. A compound surname such as "DE LA FUENTE" keeps its inner spaces, which is what I want. Casing is left exactly as stored. Upper-casing would be a display decision for the caller, and the values from the lookup are probably already in the form the hospital system keeps.

Take nombre "JUAN", apellido1 "GARCIA" and apellido2 "" as the lookup would fill them when the second surname is missing. Today there is no way to ask the record for the full name, and a caller writing apellido1 + " " + apellido2 + ", " + nombre gets "GARCIA , JUAN". With the new code, _nombreCompleto returns "GARCIA, JUAN" and ObtenerNombreCompleto(FormatoNombre.NombreApellidos) returns "JUAN GARCIA".

Now take a record built with new ClsSIP(1000002) whose name was later set to "sin tocar" while both surnames stayed null. The surnames group is empty, so the result is "sin tocar" in both orders. With no comma and no leading space, it is exactly the stored name. A record that never received any name data gives "".

One edge case I will not paper over. The other lookup, obtenerdatosSip, passes 0 rather than "" as the fallback for a null apellido2, so after Conversions.ToString the field holds the text "0". The composed name then reads "GARCIA 0, JUAN". Filtering "0" out here would quietly hide what the record actually holds and mix a lookup concern into the record. The composition stays literal, and that fallback probably deserves its own correction in the lookup.

An out-of-range FormatoNombre value, for example one cast from an integer, is anything other than NombreApellidos, so it falls through to the surnames-first form. That is the documented default and seems safer than throwing from what is only a display helper.

Nothing existing changes. The constructors, fields, every current property and their conversions stay as they are, so every current read and write from the lookup code and the tests still gets the same values. The additions are purely new members plus one import, System.Collections.Generic, for the List<string> the helper collects into.

Comments need updating in two places. The header describes the class as a plain record whose properties are filled by the lookups, so it gains a sentence saying the record can also compose the display name in either order without changing the stored parts. The ClsSIP(int sip) summary already says every other field keeps its default until a lookup fills it, so I add that the composed name reads as an empty string until then. That is the behaviour a caller showing a not-yet-loaded record will see.

Tests should pin down several cases. With all three parts set, the surnames-first result should be "GARCIA LOPEZ, JUAN" and the name-first result "JUAN GARCIA LOPEZ". When apellido2 is empty, the space before the comma should disappear. When only the name is set, there should be no comma. Parts padded with spaces should come back trimmed. A fresh new ClsSIP(1000001) should give "" from both the property and the method. Reading _nombreCompleto should leave _nombre, _apellido1 and _apellido2 returning exactly what was stored, including a null _apellido1.

@@ -4,7 +4,10 @@
  * dates, document type and file name. Nothing here touches a database. obtenerdatosFip and
  * obtenerdatosSip in clsDatosSipOracle fill its properties from a lookup by the sip value. Two of
  * its values are kept as int but read and written as text through Visual Basic conversions.
+ * It can also compose the patient's full name for display from the name and surnames, in
+ * either surnames-first or name-first order, without changing the stored parts.
  */
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using System.Windows.Forms;
 using LibreriaCadenaProduccion.Datos.GeneralOracle;
@@ -16,6 +19,16 @@
 {
     public class ClsSIP
     {
+        /// <summary>
+        /// Order in which ObtenerNombreCompleto places the name and the surnames.
+        /// </summary>
+        public enum FormatoNombre
+        {
+            /// <summary>Surnames first, then a comma and the name: "APELLIDO1 APELLIDO2, NOMBRE".</summary>
+            ApellidosNombre,
+            /// <summary>Name first, then the surnames: "NOMBRE APELLIDO1 APELLIDO2".</summary>
+            NombreApellidos
+        }
         private string nombre;
         private string apellido1;
         private string apellido2;
@@ -29,6 +42,7 @@
         private int tipoDocumento;
         private string nombreFichero;
         private int sip;
+        private const string SeparadorNombre = ", ";
         /// <summary>
         /// The history number starts at 0, so a caller that reads _numhistoria before any lookup
         /// fills it sees 0.
@@ -42,7 +56,8 @@
         }
         /// <summary>
         /// Stores only the sip number, and every other field keeps its default (0 or null) until a
-        /// lookup or a property setter changes it.
+        /// lookup or a property setter changes it. Until then _nombreCompleto reads as an empty
+        /// string.
         /// </summary>
         public ClsSIP(int sip)
         {
@@ -73,6 +88,14 @@
         {
             get { return apellido2; }
             set { apellido2 = value; }
+        }
+        /// <summary>
+        /// Full name for display, surnames first: "APELLIDO1 APELLIDO2, NOMBRE". Missing or blank
+        /// parts are left out, so it never holds doubled spaces or a dangling comma.
+        /// </summary>
+        public string _nombreCompleto
+        {
+            get { return ObtenerNombreCompleto(FormatoNombre.ApellidosNombre); }
         }
         public string _desc_servicio
         {
@@ -122,5 +145,34 @@
             get { return nombreFichero; }
             set { nombreFichero = value; }
         }
+        /// <summary>
+        /// Builds the patient's name for display from nombre, apellido1 and apellido2. Parts that
+        /// are null, empty or only blanks are skipped and the rest are trimmed. With ApellidosNombre
+        /// the comma appears only when there are both surnames and a name; any value other than
+        /// NombreApellidos uses that order. Returns an empty string when no part has text. The
+        /// stored fields are not changed.
+        /// </summary>
+        public string ObtenerNombreCompleto(FormatoNombre formato)
+        {
+            string apellidos = UnirPartes(" ", apellido1, apellido2);
+            string nombrePropio = UnirPartes(" ", nombre);
+            if (formato == FormatoNombre.NombreApellidos)
+            {
+                return UnirPartes(" ", nombrePropio, apellidos);
+            }
+            return UnirPartes(SeparadorNombre, apellidos, nombrePropio);
+        }
+        private static string UnirPartes(string separador, params string[] partes)
+        {
+            List<string> conTexto = new List<string>();
+            foreach (string parte in partes)
+            {
+                if (!string.IsNullOrWhiteSpace(parte))
+                {
+                    conTexto.Add(parte.Trim());
+                }
+            }
+            return string.Join(separador, conTexto);
+        }
     }
 }
